Reading `BackgroundRunners` on the scheduled workspace pool costs far more than it should. Every read locks the whole runner map, copies its values and then copies them again into a new list, even when no runner has opened or closed since the last read. The set changes only when a scheduled run starts or ends, so almost all of that work is wasted, and it contends with those starts and ends. Reads between changes should take no lock and allocate nothing. The contents, their order, single-conversation lookup and the timing of `Changed` should stay as they are.

`BackgroundRunners` is written as a plain property, so a caller has every reason to treat it as cheap. It is not. It evaluates `_runners.Values.ToList()`, and `Values` on a `ConcurrentDictionary` is no live view: it acquires all of the dictionary's internal locks and copies the values into a fresh collection. `ToList` then copies that collection a second time. The price is paid on every read, whether or not anything has happened in between.

The set itself moves rarely. A runner enters `_runners` once, when an acquire succeeds, and leaves once, when its lease is released; shutdown empties the map. Each acquire that opens a background runner, and each release of one, raises `Changed`, which invites subscribers to look again, and anything that refreshes on its own schedule probably reads more often still. So reads should be the cheap side and changes should carry the cost, which is the reverse of today.

Take three open runners and ten reads with no change in between. Under the present lines each read locks the map, copies three references and then copies the same three again, so ten reads make twenty collections and sixty reference copies to give the same answer ten times. With a snapshot kept in `_openRunners`, the ten reads are ten field reads that all return one collection of three. The copying happens once, when the third runner is registered. With no runner open, today's code still creates a new list per read, while the new one hands back the same empty collection.

The smallest possible step is to drop `ToList` and wrap `Values` some other way. That saves one of the two copies but keeps the full locking, which is the part that gets in the way of a run starting or finishing. Building the snapshot lazily on the first read after a change is another option, but then an invalidation can race with a reader that is storing an older result, and I need a version check to keep that right. Rebuilding at the moment of change is simpler, and changes are few enough that the cost does not matter.

I keep `_runners` as a `ConcurrentDictionary`. `TryGetRunner` uses it for a lookup by conversation id, which is already cheap and needs no lock of mine. The snapshot serves only the question of which runners are open, and it is built from `_runners.Values`, so the order a caller gets comes from the same source as before.

Two writers are the real hazard. If one run ends while another starts, each changes the map and then builds a snapshot, and without coordination the older snapshot could be stored last and stay there until the next change. So the map change and the snapshot store happen together under a new `_runnersGate`. I give this its own lock instead of borrowing `_gate`, so that copying runners never holds up host bookkeeping. Nothing is awaited or called back while it is held: `Changed` is still raised after `AddRunner` or `RemoveRunner` has returned, so a subscriber that reads at once sees the new set.

Removal has a case to respect. The release removes only the exact pair of session id and runner, so that a newer runner under the same id survives. When that removal finds nothing, the map is unchanged and `RemoveRunner` leaves the snapshot alone. `Changed` is raised regardless, as it is today, because the doc on the surrounding behaviour treats it as a prompt to look and not as proof of a difference.

Sharing one collection among all readers brings a risk that a fresh list did not have. A caller that cast the result back to a mutable type could only hurt its own copy; now it would hurt everybody's. I therefore wrap the array with `Array.AsReadOnly`. A caller that holds on to a result still keeps a fixed picture, since each change stores a new collection and never touches the old one. The property's summary should say that the result is shared.

`DisposeAsync` walks `_runners.Values` twice, first to stop every runner and then to await each disposal, so it pays the same copying twice. Both loops can walk the snapshot. I read the field again for the second loop instead of keeping one local, because an acquire that is already under way may register a runner between the passes, and today the second pass picks it up. Emptying the map has to publish as well, or the property would go on listing disposed runners after shutdown.

A test should pin down that two reads with no change between them return the same instance, that a result taken before a release still holds the released runner while a new read does not, and that a handler of `Changed` sees the updated set on both acquire and release. One more should check that the property is empty after `DisposeAsync`. A loop of concurrent acquires and releases that ends with nothing open, and an empty result, would guard the ordering under the lock.

@@ -189,6 +189,12 @@
     private readonly Dictionary<string, Pooled> _hosts = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, ConversationRunner> _runners =
         new(StringComparer.Ordinal);
+    // Guards each change to _runners together with the snapshot built from it, so that two
+    // concurrent changes cannot leave the older snapshot in place. Lookups do not need it.
+    private readonly object _runnersGate = new();
+    // The open runners as of the last change. Replaced as a whole and never modified, so readers
+    // take no lock and copy nothing.
+    private volatile IReadOnlyCollection<ConversationRunner> _openRunners = [];
     private readonly Func<string, string, CancellationToken, Task<ConversationRunner>> _openInCurrentWorkspace;
     private readonly Func<string, CancellationToken, Task<WorkspaceHost>> _createBackgroundWorkspace;
     private bool _disposed;
@@ -223,8 +229,11 @@
     public ConversationRunner? TryGetRunner(string conversationId) =>
         _runners.GetValueOrDefault(conversationId);
 
-    /// <summary>Every dedicated runner that is still open.</summary>
-    public IReadOnlyCollection<ConversationRunner> BackgroundRunners => _runners.Values.ToList();
+    /// <summary>
+    /// Every dedicated runner that is still open. The result is a fixed snapshot, shared by all
+    /// readers until a runner opens or closes.
+    /// </summary>
+    public IReadOnlyCollection<ConversationRunner> BackgroundRunners => _openRunners;
 
     Task<ConversationRunner?> IConversationRunnerSource.GetRunnerAsync(
         string conversationId, CancellationToken ct) =>
@@ -283,17 +292,45 @@
             throw;
         }
 
-        _runners[sessionId] = runner;
+        AddRunner(sessionId, runner);
         Changed?.Invoke();
         return new ScheduledRunnerLease(runner, async () =>
         {
             await runner.DisposeAsync().ConfigureAwait(false);
             // Removes only this exact pair, so a newer runner stored under the same session id is
             // left in place.
-            _runners.TryRemove(new KeyValuePair<string, ConversationRunner>(sessionId, runner));
+            RemoveRunner(sessionId, runner);
             Changed?.Invoke();
             await ReleaseHostAsync(key, pooled).ConfigureAwait(false);
         });
+    }
+
+    private void AddRunner(string sessionId, ConversationRunner runner)
+    {
+        lock (_runnersGate)
+        {
+            _runners[sessionId] = runner;
+            PublishOpenRunners();
+        }
+    }
+
+    private void RemoveRunner(string sessionId, ConversationRunner runner)
+    {
+        lock (_runnersGate)
+        {
+            // When this pair is no longer in the map, the snapshot is already right.
+            if (_runners.TryRemove(new KeyValuePair<string, ConversationRunner>(sessionId, runner)))
+            {
+                PublishOpenRunners();
+            }
+        }
+    }
+
+    /// <summary>Rebuilds the shared snapshot; the caller holds <see cref="_runnersGate"/>.</summary>
+    private void PublishOpenRunners()
+    {
+        // Wrapped read-only because every reader gets this same instance.
+        _openRunners = Array.AsReadOnly(_runners.Values.ToArray());
     }
 
     private async Task ReleaseHostAsync(string key, Pooled pooled)
@@ -368,15 +405,20 @@
 
         // Every runner is stopped synchronously first; only then is each one's
         // asynchronous disposal awaited.
-        foreach (ConversationRunner runner in _runners.Values)
+        foreach (ConversationRunner runner in _openRunners)
         {
             runner.Dispose();
         }
-        foreach (ConversationRunner runner in _runners.Values)
+        // The field is read again here, so a runner registered since the first pass is disposed too.
+        foreach (ConversationRunner runner in _openRunners)
         {
             await runner.DisposeAsync().ConfigureAwait(false);
         }
-        _runners.Clear();
+        lock (_runnersGate)
+        {
+            _runners.Clear();
+            PublishOpenRunners();
+        }
         foreach (Pooled pooled in hosts)
         {
             await DisposeHostAsync(pooled).ConfigureAwait(false);
